The pause reward dialog measures the pause by adding 0.1 to a float from a looping delayed tween, with game time scale applied. The count therefore follows the game's time scale instead of the wall clock, can lag behind because each step ends on a frame, and collects float rounding error. The whole seconds later truncated for the grant can come out one short. The reward should be based on the real time the dialog stays open, still starting ten seconds up, and should leave out any time the app spends in the background.

Today the counted time lives in `_pauseSec`. `Show` sets it to 10. A looping `DOVirtual.DelayedCall(0.1f, ..., false)` then adds `0.1f` to it on every loop, and the call is tagged with `ID_TWEEN`. The `false` argument means the delay follows the game's time scale. Two places read the count. The refresh callback in `seq2` passes `(long) _pauseSec` to `GetCloseReward`. `UpdateReward` passes `(long) _pauseSec` to `UpdateCloseReward` and grants the money.

So the reward is a function of how many times a tween loop has fired. I see three ways that number can drift from the time the player actually waited. First, with a time scale other than 1 the loop runs faster or slower than the clock. At time scale 2, five real seconds produce a hundred steps and a count of 20 instead of 15. Second, each delayed call completes on some frame at or after its 0.1 s mark, so the count can only fall behind. Third, `0.1f` has no exact binary form. After many additions the running float can land a hair under a whole number, and the `(long)` cast then drops a full second from the grant.

I want the count to come from a clock. I also want to keep what works. The count still starts at ten seconds. The grant still happens in `UpdateReward` before `Hide`. The refresh loop, the light and the shake keep their tween tag. I plan to read `Time.realtimeSinceStartup` when counting starts and derive the seconds from the difference. It ignores time scale and is not tied to frame boundaries, and because it is a difference of two readings, no rounding error piles up.

An obvious alternative is to keep the tween and pass `true` for ignoring time scale. That fixes only the first of the three problems. Frame-bound steps and repeated float additions would stay. Another option is `Time.unscaledTime`, but that is the time at the start of the frame. Its behaviour across an app suspension depends on the platform, and I would still need explicit background handling. With `realtimeSinceStartup` plus that handling, the meaning is clear.

Background time is the one case where a clock behaves differently from the tween. While the app is suspended, Unity stops updating, so today's tween-driven counter stops too. On mobile, `realtimeSinceStartup` can keep advancing across a suspension. A naive clock-based count would then pay out for hours in the background, which changes the economy. So I split the count into spans. `_pauseSec` keeps its role as the seconds already banked. A new start time marks the span that is running now and is negative while no span runs. `OnApplicationPause(true)` folds the running span into `_pauseSec`. `OnApplicationPause(false)` opens a new span, but only while counting is active. This relies on the dialog being a MonoBehaviour, which the serialized fields make very likely. It also relies on the base dialog not already handling that Unity message, which I still have to check.

Counting needs a flag of its own, separate from the span marker. After the reward is granted or the dialog is hidden, a later resume of the app must not start a new span. The `Visible` check alone may not be enough if the base hide animates before `Visible` turns false. That flag is set in `StartCount` and cleared in `StopCount`. `StopCount` folds the running span first, so `_pauseSec` holds the final total when it is read.

The readers change as follows. A `PauseSec` property returns `_pauseSec` plus the running span, if there is one. I clamp that span at zero as cheap insurance. The refresh callback reads `PauseSec`, so the shown reward grows in real time, still refreshed about every three seconds as the loop's comment says. `UpdateReward` calls `StopCount` and then passes the banked `_pauseSec` to `UpdateCloseReward`. It still zeroes the field afterwards, as before. A second `UpdateReward` while the dialog is still visible therefore passes 0, which is exactly what happens today.

`Hide` also calls `StopCount`, right after `DOTween.Kill(ID_TWEEN)`. It still grants nothing. Closing without claiming drops the counted seconds today, and that stays. Stopping the count there only makes sure no span keeps running after the dialog is gone. When `OnReward` runs, `UpdateReward` stops the count and `Hide` stops it again. The second stop finds no running span and only clears the flag, which is already clear.

The looping `DelayedCall` goes away completely, along with its comment. The summary on `ID_TWEEN` says that killing the id stops "the seconds counter" together with the rest. That is no longer true, so I reword it: killing the id stops the light, the refresh and the shake, and the counter is a clock stopped by `StopCount`. The comment in `Show` about starting at 10 now refers to the named starting value and to the real clock. The literal 10 becomes a constant, because `StartCount` now owns that starting value. The header comment of the class still holds as written.

Example one: the dialog opens, the game runs at time scale 1, and the player taps the claim button after 47.3 real seconds. Today the count is roughly 10 plus 473 additions of `0.1f`, minus whatever loops the frame timing cost. That lands somewhere near 57.3 and possibly below it, and the grant uses 57 or less. With the new lines the span is 47.3 seconds, `_pauseSec` becomes 57.3 when the count stops, and the grant uses 57.

Example two: the dialog opens, the player waits 20 seconds, switches to another app for an hour, comes back and waits 5 more seconds before claiming. Today the tween stops in the background and the count is about 35. With the new lines the first span banks 20 seconds at the pause. The resume opens a second span of 5 seconds, so the total is 10 + 20 + 5 = 35 and the hour is excluded. If the time scale were 2 during the whole visit, today's count would be near 60, while the new count stays 35.

Some edge cases remain. If the app is suspended before `Show`, the flag is clear, so a resume does nothing. If the player claims while the app is in the middle of suspending, `StopCount` finds no running span and just banks what is there. Pausing twice without a resume folds the span once, because the second call sees a negative marker. Resuming twice opens only one span, because the resume branch checks that no span is running. The light, refresh and shake tweens still follow the game's time scale. That is only visual and I leave it alone.

A test on the museum economy that opens the dialog and claims through `OnReward` should pin down several things. The seconds handed to `UpdateCloseReward` must equal ten plus the whole real seconds elapsed, and must not be affected by a changed time scale. A second `UpdateReward` while the dialog is visible must grant for zero seconds. A simulated application pause and resume must leave the paused interval out of the total. A test that shows and then hides the dialog without claiming should confirm that nothing is granted and that a later app resume does not restart counting.

@@ -14,8 +14,8 @@
 public class GamePauseDialog : GameDialog
 {
 	/// <summary>
-	/// Shared tween id. Killing it stops the light, the reward refresh, the button shake and the
-	/// seconds counter together.
+	/// Shared tween id. Killing it stops the light, the reward refresh and the button shake
+	/// together. The seconds counter runs on the real clock and is stopped by StopCount.
 	/// </summary>
 	public static string ID_TWEEN="Pause";
 
@@ -31,6 +31,63 @@
 	protected float _pauseSec;
 	protected float _money;
 
+	/// <summary>
+	/// Seconds already counted when the dialog opens.
+	/// </summary>
+	protected const float START_SEC=10;
+
+	/// <summary>
+	/// True from Show until the reward is granted or the dialog is hidden.
+	/// </summary>
+	protected bool _isCounting;
+
+	/// <summary>
+	/// Real time at which the running span started, or a negative value while no span runs
+	/// (app in the background, or counting stopped).
+	/// </summary>
+	protected float _spanStartTime=-1;
+
+	/// <summary>
+	/// Seconds counted so far: the finished spans in _pauseSec plus the span still running.
+	/// </summary>
+	protected float PauseSec
+	{
+		get
+		{
+			if(_spanStartTime<0){ return _pauseSec; }
+			return _pauseSec+Mathf.Max(0,Time.realtimeSinceStartup-_spanStartTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts counting from START_SEC on the real clock.
+	/// </summary>
+	protected void StartCount()
+	{
+		_pauseSec=START_SEC;
+		_isCounting=true;
+		_spanStartTime=Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Folds the running span into _pauseSec and stops counting.
+	/// </summary>
+	protected void StopCount()
+	{
+		SuspendSpan();
+		_isCounting=false;
+	}
+
+	/// <summary>
+	/// Folds the running span into _pauseSec without ending the count.
+	/// </summary>
+	protected void SuspendSpan()
+	{
+		if(_spanStartTime<0){ return; }
+		_pauseSec=PauseSec;
+		_spanStartTime=-1;
+	}
+
 
     /// <summary>
     /// 初期化
@@ -54,8 +111,8 @@
         base.Show(isAnim);
 
 		_money=0;
-		// The counter starts at 10 seconds instead of 0.
-		_pauseSec=10;
+		// The counter starts at START_SEC seconds instead of 0 and follows the real clock.
+		StartCount();
 
 		// 報酬
 		_rewardTxt.Hide(false);
@@ -82,7 +139,7 @@
 				long maxReward=0;
 				int  adsCount=0;
 				System.Collections.Generic.Dictionary<int,int> itemDic=null;
-				GameReference.Instance.Museum.GetCloseReward((long) _pauseSec,out sec,out maxReward,out adsCount,out itemDic);
+				GameReference.Instance.Museum.GetCloseReward((long) PauseSec,out sec,out maxReward,out adsCount,out itemDic);
 				// Adds the stored close reward to the computed amount and caps the result at
 				// maxReward.
 				sec=Math.Min(sec+dtMgr.Game.CloseReward.Value,maxReward);
@@ -112,9 +169,6 @@
 		seq2.AppendInterval(2.0f);	// 次の処理まであけます
 		seq2.SetLoops(-1);
 
-		// Adds 0.1 to the counter every 0.1 s, which tracks elapsed time while the loop runs.
-		DOVirtual.DelayedCall(0.1f,()=>{ _pauseSec+=0.1f;},false).SetLoops(-1).SetId(ID_TWEEN);
-
 
 		GameReference.Instance.UI.HideRewardPerson(true);
 		GameReference.Instance.UI.HideRewardClose(true);
@@ -132,6 +186,9 @@
 		DataManager dtMgr=DataManager.Instance;
 
 		DOTween.Kill(ID_TWEEN);
+
+		// Stops the clock; unclaimed seconds are not granted.
+		StopCount();
 
 		// カウント時間を初期化
 		dtMgr.Game.ClearPauseTime();
@@ -159,9 +216,12 @@
 		// are not counted again.
 		if(!Visible){ return; }
 
+		StopCount();
+
 		DOTween.Kill(ID_TWEEN);
 
 		// カウント時間分の合計お金を付与
+		// _pauseSec holds the final total once the count is stopped.
 		GameReference.Instance.Museum.UpdateCloseReward((long) _pauseSec);
 
 		// カウント時間を初期化
@@ -181,4 +241,23 @@
 
         Hide(true);
     }
+
+	/// <summary>
+	/// Time spent in the background is not counted: the running span is banked on pause and a
+	/// new span starts on resume.
+	/// </summary>
+	/// <param name="pause"></param>
+	protected void OnApplicationPause(bool pause)
+	{
+		if(!_isCounting){ return; }
+
+		if(pause)
+		{
+			SuspendSpan();
+		}
+		else if(_spanStartTime<0)
+		{
+			_spanStartTime=Time.realtimeSinceStartup;
+		}
+	}
 }
